Every test builds a fresh fake install, and the fixture starts a separate chmod process for each of the eight tool scripts. Setting up the fixture should take a single chmod, so the tests spend less time spawning processes before they can check anything.

Every test that uses a `TrayFixture` with `installed` true goes through `Tool`. `Tool` is called once per folder, and for each name it writes a small shell script and then runs `Process.Start("chmod", "+x '" + path + "'")` and waits for it. The three calls cover 2, 5 and 1 names, so one fixture starts and waits on eight chmod processes before `ProcessIcon` is even created. Starting a process costs far more than writing a two-line file, so fixture setup is dominated by chmod. The tests run with parallelization disabled, which means this cost adds up in series across the whole suite.

chmod accepts any number of files, so the obvious fix is to write all the scripts first and then mark them executable in one call. Batching only within each `Tool` call would still leave three processes, one per folder. I would rather pass every tool in a single call, each given by its path inside the install, for example "rtx64/bin/Analyzer.exe". `Tool` splits that path with `Path.GetDirectoryName` to make the folder through `Folder`, and uses `Path.GetFileName` as the name the script echoes. The log lines therefore keep exactly the same form, "Analyzer.exe /log" and so on, which the tests compare against. Both case variants of the control panel and task manager names remain as separate files in the same folder, as before.

Each path is still wrapped in single quotes, the same way the current per-file argument is, so a temp path containing spaces behaves as it does now. The chmod argument grows to eight quoted temp paths, which is far below any command-line limit. `Folder` still creates the directory for each tool. That is only a `Directory.CreateDirectory` call and needs no process. Nothing outside the fixture calls `Tool`, so the signature can change. The only thing that changes for callers is setup time, and the existing assertions on `Started` already check that every script is still written and executable.

For a fixture built with `installed` true, the present lines start chmod eight times, once per script. After the change chmod runs once, with eight paths. A fixture built with `installed` false starts no chmod now and still starts none.

@@ -34,9 +34,9 @@
             Environment.SetEnvironmentVariable("RTX64_MESSAGEBUS_DIR", Folder("bus"));
             if (installed)
             {
-                Tool("common/bin", "RTX64ActivationGUI.exe", "RTX64HelpViewer.exe");
-                Tool("rtx64/bin", "Rtx64ControlPanel.exe", "RTX64ControlPanel.exe", "RTX64TaskManager.exe", "Rtx64TaskManager.exe", "Analyzer.exe");
-                Tool("windows/System32", "Eventvwr.msc");
+                Tool("common/bin/RTX64ActivationGUI.exe", "common/bin/RTX64HelpViewer.exe",
+                    "rtx64/bin/Rtx64ControlPanel.exe", "rtx64/bin/RTX64ControlPanel.exe", "rtx64/bin/RTX64TaskManager.exe",
+                    "rtx64/bin/Rtx64TaskManager.exe", "rtx64/bin/Analyzer.exe", "windows/System32/Eventvwr.msc");
                 File.WriteAllText(Path.Combine(Folder("sdk/Help"), "Default.htm"), "<html></html>");
             }
 
@@ -77,15 +77,20 @@
             return Directory.CreateDirectory(Path.Combine(_root, name)).FullName;
         }
 
-        private void Tool(string folder, params string[] names)
+        /// <summary>
+        /// Writes each tool, given by its path in the install, as a script that logs how it was
+        /// started, and makes them all executable with one chmod rather than one per tool.
+        /// </summary>
+        private void Tool(params string[] tools)
         {
-            foreach (var name in names)
+            var paths = tools.Select(tool => Path.Combine(Folder(Path.GetDirectoryName(tool)), Path.GetFileName(tool))).ToArray();
+            foreach (var path in paths)
             {
-                var path = Path.Combine(Folder(folder), name);
+                var name = Path.GetFileName(path);
                 File.WriteAllText(path, "#!/bin/sh\necho \"" + name + " $*\" >> '" + Log + "'\n");
-                using (var chmod = Process.Start("chmod", "+x '" + path + "'"))
-                    chmod.WaitForExit();
             }
+            using (var chmod = Process.Start("chmod", "+x " + string.Join(" ", paths.Select(path => "'" + path + "'"))))
+                chmod.WaitForExit();
         }
 
         /// <summary>
